In the pinned step list, attaching the adapter is harder to read than it should be. One long call mixes a namespace-qualified lookup with a template selector, and the pinned adapter merely forwards both. Make it plain at a glance what a pinned adapter is built from, with comments that match. The list must behave exactly as it does today, including which binding context it picks up.

The view's constructor does its main job in one dense expression. It calls SetAdapter with a new PinnedUserStepViewAdapter, and the first argument is the current binding context, fetched through a call that spells out the whole Cirrious.MvvmCross.Binding.Droid.BindingContext namespace. A new ExecutionViewTemplateSelector and the view itself follow on the next line. The adapter's constructor then takes three parameters and hands all three to its base untouched. The reader has to study two places to learn one fact: a pinned adapter uses the current context and the execution selector.

The parameters suggest a choice that does not exist. The adapter is a nested class with no access modifier, so it is private to the view, and the view's constructor passes the same two kinds of value each time. I want those two inputs named where the adapter calls its base, leaving the view to pass only itself. Pulling the arguments into local variables would shorten the long line, but the forwarding constructor would remain. Dropping only the namespace prefix has the same limit. The short class name should resolve through the file's import of that namespace, which a build confirms.

Timing is the point that needs care, because Current() reads ambient state. Arguments to a base constructor are evaluated when the derived constructor is invoked, before the base constructor body runs. The adapter is still created inside the view's constructor, so the lookup happens at the same stage of construction. The order holds too: context first, then selector, then the base call, and SetAdapter still precedes SetLayoutManager. It must not become a lazy lookup, since a later call could find another context or none.

Take a view inflated while context A is current. Under the present lines Current() returns A, and the base adapter receives A, a fresh selector and the view. Under the new lines the adapter receives only the view, and its base still receives A, a fresh selector and that view. If B becomes current afterwards, neither form looks again, so the adapter keeps what it was given. If Current() returns null, null reaches the base constructor in both forms; I add no handling for that, because it would be a different change.

The adapter's summary says it differs from the base only in how new item views are finished. That stops being true once it also settles its own context and selector, so the summary has to say both. The view's public constructor keeps its signature, and PinnedStepsHelper, which finds the view by its resource id, is unaffected. A useful test would inflate the view under one binding context, make another current, and check that the items still bind to the first and that each view gets its own selector.

@@ -39,21 +39,29 @@
         public PinnedUserStepView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             
-            // The binding context is the one current when the constructor runs. The adapter is
-            // therefore fixed for the lifetime of this view.
-            SetAdapter(new PinnedUserStepViewAdapter(Cirrious.MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContextHelpers.Current(),
-                new ExecutionViewTemplateSelector(), this));
+            // The adapter picks up the binding context that is current while this constructor runs,
+            // so it has to be created here and not later.
+            SetAdapter(new PinnedUserStepViewAdapter(this));
             // The layout manager is set after the adapter, and items stack in one column.
             SetLayoutManager(new LinearLayoutManager(context));
         }
 
         /// <summary>
-        /// This differs from the base adapter only in how new item views are finished.
+        /// This differs from the base adapter in two ways: it settles its own binding context and
+        /// template selector, and it finishes new item views differently.
         /// </summary>
         class PinnedUserStepViewAdapter : HeaderRecyclerViewAdapter
         {
-            public PinnedUserStepViewAdapter(IMvxAndroidBindingContext bindingContext, IRecyclerViewTemplateSelector templateSelector, HeaderRecyclerView recyclerView)
-                : base(bindingContext, templateSelector, recyclerView)
+            /// <summary>
+            /// Builds the adapter from the binding context that is current at this moment and a new
+            /// execution template selector. The context is read once and not looked up again here.
+            /// </summary>
+            /// <param name="recyclerView">The view that shows the pinned steps.</param>
+            public PinnedUserStepViewAdapter(HeaderRecyclerView recyclerView)
+                : base(
+                    MvxAndroidBindingContextHelpers.Current(),
+                    new ExecutionViewTemplateSelector(),
+                    recyclerView)
             {
             }
 
